The tool strip can still show separators that have nothing to separate. Runs of adjacent separators are collapsed today, but nothing is done about a separator that ends up first or last among the visible options once the user hides the buttons around it. A separator that is left visible on its own is not hidden either. The result is a toolbar that starts or ends with a stray divider, or shows only dividers. After settings are applied, after a popup toggle and after settings are selected, the only separators left visible should be those with a visible non-separator option on each side.

The separator handling lives in two near-identical loops, one in UpdateSeparatorVisibilities and one at the end of SelectOptionsFromSettings. Each fetches the array from GetVisibleMenuOptions once and returns early when it holds one entry or none. Otherwise it walks from index 1 and compares each entry with the one before it. When both are SeparatorMenuOption, it makes the later one visible and hides the earlier one. The net effect is the one the header comment describes: in each run of adjacent visible separators, only the last one stays.

That rule only looks at pairs. It never asks whether a separator has anything on its far side. Take a visible list of [S1, A, S2, B, S3]. No two neighbours are both separators, so the loop hides nothing, and the strip opens with S1 and closes with S3. This is exactly what happens when a user hides every button in the first or last group through the right-click popup. The group's separator stays behind as a dangling line at the edge of the toolbar.

The early return adds a second gap. If the user hides everything but one separator, GetVisibleMenuOptions returns [S] and Length <= 1 returns at once, so a lone divider stays on screen. With [S1, S2] the pair rule hides S1 and keeps S2, again leaving a divider with nothing next to it. Both outcomes follow directly from the present conditions, and all of them are edge cases of the same job this class already claims to do.

What I want is a single rule. A separator stays visible only when there is a visible non-separator option somewhere before it and somewhere after it. Within a run between two real options, the last separator keeps winning, as today. Every separator before the first real option is hidden, and so is every separator after the last one. When there is no real option at all, every separator in the array is hidden.

Since the same loop exists twice, I move the logic into one private static helper, CollapseSeparators, which takes the already-fetched array. UpdateSeparatorVisibilities keeps its ResetSeparators call and then hands GetVisibleMenuOptions() to the helper. SelectOptionsFromSettings hands its array to the helper without any reset, as it does now. I considered having SelectOptionsFromSettings call UpdateSeparatorVisibilities instead, which would shrink it further. But that would add a ResetSeparators pass that the method deliberately does not make today, and its comment says so. I keep that difference and only share the collapse itself.

Inside the helper I use Array.FindIndex and Array.FindLastIndex, with a predicate that excludes SeparatorMenuOption, to find the first and last real option. Both come from System, which the file already imports. If FindIndex returns -1, the array is nothing but separators, and I hide every entry and stop. Otherwise I hide the entries from 0 up to the first real option and the entries after the last one. I then run the old pairwise rule from firstOption + 1 up to and including lastOption. Both ends of that range are real options, so any run inside it is bounded on both sides, and the "keep the last of the run" behaviour is unchanged there. The MakeVisible call on the later separator stays too, because SelectOptionsFromSettings does not reset first and relies on it to show the kept separator.

The helper still works only on the array it was given. Hiding an entry does not make it drop out of the array, so the pairs compared in the middle range are the same ones the old loop compared. That matters because Hide is called during the walk. I keep the comment about the array being fetched once in UpdateSeparatorVisibilities, reworded to refer to the helper, so the comment stays true.

With the new lines, [S1, A, S2, B, S3] gives firstOption 1 and lastOption 3. S1 is hidden, S3 is hidden, and the middle range from index 2 to 3 compares S2 with A and B with S2 without hiding anything, leaving A, S2, B. The documented example [A, S1, S2, S3, B] gives firstOption 0 and lastOption 4. Nothing is trimmed, and the middle walk hides S1 at i=2 and S2 at i=3, leaving A, S3, B, the same as before. [S] now yields FindIndex -1, so S is hidden instead of being left alone by the early return. [S1, S2] hides both instead of keeping S2.

The empty array needs a word. The old code returned early on Length <= 1. I keep an explicit return for Length == 0, which is the only case where there is truly nothing to do. A single real option, [A], gives firstOption and lastOption both 0, so nothing is trimmed and the middle loop does not run, which matches the old result. A single separator is the one case whose outcome changes, and that is intended.

Math.Max(i - 1, 0) goes away with the old loops. Since i always starts at least one past firstOption, the previous index is never negative, so the clamp was never needed inside the walked range. System stays imported for EventArgs and Array.

The comments need mending in several places because they state the separator rule. The header says the three entry points end by collapsing runs so that only the last in each run stays. I extend it to mention the trimming at both ends and the all-separator case. I also add a short comment at the UpdateSeparatorVisibilities call in ApplySettings, so that call site says what it now guarantees. The click-handler comment in ShowVisiblePopup says the handler "re-collapses separators", and I make it say it collapses and trims them. The doc comment on UpdateSeparatorVisibilities and the comment in SelectOptionsFromSettings get the same wording. Nothing public changes: ApplySettings, ShowVisiblePopup, SelectOptionsFromSettings, GetToolMenuImage and ToolWindowOptionSize keep their signatures and results. The only difference a caller could notice is that fewer separators are visible after these calls.

One thing I still have to check is how Hide behaves on a SeparatorMenuOption, in case it persists anything. Trimming uses the same Hide that the existing collapse already uses on separators, so I expect no new persistence effect. It is probably just a visibility flag on the tool strip item, and ResetSeparators undoes it on the next UpdateSeparatorVisibilities pass.

A test should pin down a leading separator, a trailing separator, a lone separator and an all-separator list, which should all end fully hidden. It should also cover the documented middle run [A, S1, S2, S3, B], which must still leave A, S3, B. The same cases need checking through SelectOptionsFromSettings, where no reset happens first. A toggle through the popup that hides the last button of the final group should leave no trailing separator.

@@ -5,7 +5,9 @@
  * and the way to persist it. This base class matches each map key against an option's runtime type
  * name. ApplySettings, the popup's click handler and SelectOptionsFromSettings all end by
  * collapsing runs of adjacent visible separators, so that only the last separator in each run
- * stays. Colors come from the color coordinator's current theme, and images come from the dark
+ * stays, and by hiding separators that come before the first or after the last visible
+ * non-separator option. When no non-separator option is visible, no separator stays visible
+ * either. Colors come from the color coordinator's current theme, and images come from the dark
  * image list when the background is dark.
  */
 using System;
@@ -92,6 +94,7 @@
                     columnWithName?.Hide();
                 }
 
+                // Separators left with nothing on one side, or with nothing at all, are hidden.
                 UpdateSeparatorVisibilities();
             });
         }
@@ -120,8 +123,8 @@
                 {
                     var menuItem = new ToolStripMenuItem(option.Name) { Checked = option.IsVisible, Image = option.Image };
                     // Each click flips the option, syncs the check mark to the resulting state,
-                    // re-collapses separators, then saves, in that order, so the stored state
-                    // matches what is shown.
+                    // re-collapses and trims separators, then saves, in that order, so the stored
+                    // state matches what is shown.
                     menuItem.Click += (s, args) => ErrorHandler.DoWithErrorHandling(() =>
                     {
                         option.ToggleVisibility();
@@ -160,31 +163,67 @@
 
         /// <summary>
         /// Every separator is first made visible again, so separators hidden by an earlier pass can
-        /// reappear when the options between them come back.
+        /// reappear when the options around them come back. Separators are then collapsed and
+        /// trimmed from both ends.
         /// </summary>
         private void UpdateSeparatorVisibilities()
         {
             ResetSeparators();
 
-            // The array is fetched once, so hiding entries inside the loop does not change which
-            // pairs are compared.
-            ToolWindowMenuOptionBase[] visibleMenuOptions = GetVisibleMenuOptions();
-                
-            if ( visibleMenuOptions.Length <= 1) 
+            // The array is fetched once, so hiding entries inside CollapseSeparators does not
+            // change which pairs are compared.
+            CollapseSeparators(GetVisibleMenuOptions());
+        }
+
+        /// <summary>
+        /// Hides every separator in the given visible options that has nothing to separate.
+        /// Separators before the first or after the last non-separator option are hidden. Within
+        /// each run of adjacent separators between two non-separator options, only the last one
+        /// stays visible. When the array holds only separators, all of them are hidden. Works on
+        /// the given array only, which is not fetched again while entries are hidden.
+        /// </summary>
+        private static void CollapseSeparators(ToolWindowMenuOptionBase[] visibleMenuOptions)
+        {
+            if (visibleMenuOptions.Length == 0)
                 return;
-                
-            // Each visible entry is compared with the one before it. When both are separators, the
-            // earlier one is hidden. For visible [A, S1, S2, S3, B]: i=2 hides S1, then i=3 hides
-            // S2, leaving A, S3, B.
-            for (var i = 1; i < visibleMenuOptions.Length; i++)
+
+            var firstOption = Array.FindIndex(visibleMenuOptions, o => !(o is SeparatorMenuOption));
+            var lastOption = Array.FindLastIndex(visibleMenuOptions, o => !(o is SeparatorMenuOption));
+
+            if (firstOption < 0)
+            {
+                // Only separators are visible, so none of them has anything to separate.
+                foreach (var separator in visibleMenuOptions)
+                {
+                    separator.Hide();
+                }
+                return;
+            }
+
+            // Separators leading the visible options have nothing before them.
+            for (var i = 0; i < firstOption; i++)
+            {
+                visibleMenuOptions[i].Hide();
+            }
+
+            // Separators trailing the visible options have nothing after them.
+            for (var i = lastOption + 1; i < visibleMenuOptions.Length; i++)
+            {
+                visibleMenuOptions[i].Hide();
+            }
+
+            // Between the first and last non-separator option, each entry is compared with the one
+            // before it. When both are separators, the earlier one is hidden. For visible
+            // [A, S1, S2, S3, B]: i=2 hides S1, then i=3 hides S2, leaving A, S3, B.
+            for (var i = firstOption + 1; i <= lastOption; i++)
             {
                 var menuOption = visibleMenuOptions[i];
-                var opSepExample = visibleMenuOptions[Math.Max(i - 1, 0)];
-
-                if (menuOption is SeparatorMenuOption && opSepExample is SeparatorMenuOption)
+                var previousOption = visibleMenuOptions[i - 1];
+
+                if (menuOption is SeparatorMenuOption && previousOption is SeparatorMenuOption)
                 {
                     menuOption.MakeVisible();
-                    opSepExample.Hide();
+                    previousOption.Hide();
                 }
             }
         }
@@ -226,24 +265,9 @@
                     }
                 }
 
-                // Separators are collapsed here without being reset first, so separators hidden by
-                // an earlier pass stay hidden.
-                var visibleMenuOptions = GetVisibleMenuOptions();
-
-                if (visibleMenuOptions.Length <= 1)
-                    return;
-
-                for (var i = 1; i < visibleMenuOptions.Length; i++)
-                {
-                    var menuOption = visibleMenuOptions[i];
-                    var opSepExample = visibleMenuOptions[Math.Max(i - 1, 0)];
-
-                    if (menuOption is SeparatorMenuOption && opSepExample is SeparatorMenuOption)
-                    {
-                        menuOption.MakeVisible();
-                        opSepExample.Hide();
-                    }
-                }
+                // Separators are collapsed and trimmed here without being reset first, so
+                // separators hidden by an earlier pass stay hidden.
+                CollapseSeparators(GetVisibleMenuOptions());
             });
         }
 
